An outpost definition can only be asked about one level at a time. A planner weighing a jump of several levels needs to learn from the definition which recipes must be paid, in order, and how much a given attribute rises, including for an outpost not yet built. Existing single-level answers must stay as they are.

Today the definition sums the matching Stats for one attribute at one level, and looks up one recipe for one level. Anyone comparing level 2 with level 4 has to subtract two attribute readings and walk the recipes by hand, and has to know which recipes belong to the jump. The planner asks for the recipe of level 1 when nothing is built and of the current level plus one otherwise, so a recipe belongs to the level being reached, not the level being left. That rule is easy to get wrong by one, so it belongs here.

I add two methods taking a start and a target level: GetUpgradeRecipes and GetUpgradeGain. Both build on the existing single-level lookups, so the clamp into 1..5 and the stored attribute values keep applying. Indexing Recipes directly would mean a second copy of that clamp. I return the recipes as a sequence instead of one merged cost, because merging would depend on how Recipe holds its materials, which I would still have to check.

The unbuilt case needs care. A stat evaluated at level 0 may well give a non-zero base value, and subtracting it would understate what building the outpost brings. A start of 0 or below therefore counts as 0 for the gain, and the recipes start at level 1. A target that is not above the start, or not above 0, gives a gain of 0 and no recipes.

Going from 2 to 4 gives Recipes[2] and then Recipes[3]; if an attribute is 10 at level 2 and 25 at level 4, the gain is 15. From 0 to 2 gives Recipes[0] and Recipes[1], with the full level 2 value as gain. From 4 to 7 gives Recipes[4] three times, since each level past five reads that entry. Tests should pin these three cases, plus equal levels and a negative start.

@@ -48,6 +48,17 @@
       return _attributeCache[atLevel][attribute];
     }
 
+    /// <summary>
+    /// Rise of the attribute between two levels. A start of 0 or below is unbuilt and counts as 0.
+    /// </summary>
+    public double GetUpgradeGain(Attrib attribute, int fromLevel, int toLevel) {
+      if (toLevel <= 0 || toLevel <= fromLevel) {
+        return 0;
+      }
+      double before = fromLevel <= 0 ? 0 : GetAttribute(attribute, fromLevel);
+      return GetAttribute(attribute, toLevel) - before;
+    }
+
     #endregion
 
     #region Effects
@@ -66,6 +77,17 @@
     #endregion
 
     /// <summary>
+    /// Recipes to pay, in order, to get from one level to a higher one. A start of 0 or below is unbuilt.
+    /// </summary>
+    public IEnumerable<Recipe> GetUpgradeRecipes(int fromLevel, int toLevel) {
+      List<Recipe> recipes = new List<Recipe>();
+      for (int level = fromLevel <= 0 ? 1 : fromLevel + 1; level <= toLevel; level++) {
+        recipes.Add(GetUpgradeRecipeAtLevel(level));
+      }
+      return recipes;
+    }
+
+    /// <summary>
     /// Clamps the level into 1..5 before indexing, e.g. level 0 reads Recipes[0] and level 8 reads
     /// Recipes[4], so level 5 and above need five recipes.
     /// </summary>
